The data model polls the patients table about once a second from the moment it is opened, whether or not anyone listens. Any tick that runs before the first listener attaches, or while none is attached, still marks the new patients as seen. Those patients are then never announced to anyone. The pace is also fixed at one second, and a caller cannot ask for a look right away. This makes tests and interactive tools wait on the timer. Polling should run only while someone listens, its pace should be settable, and an immediate check should be possible.

Today the constructor starts a Timer with a due time and period of 1000 ms. Each tick enters AnnounceAddedPatients, opens a fresh DataModelContext and reads every patient whose ID is above lastPatientID, in ID order. For each one it moves lastPatientID forward and then calls PatientsChanged?.Invoke. The null-conditional call is the weak point. When the event has no handler, the loop still advances lastPatientID, so the patient counts as announced although nobody received it.

Here is an example. At opening the database holds patients 1 to 3, so lastPatientID is 3. Another program inserts patient 4 at 0.5 s, and the caller attaches its handler at 2.5 s. With the present lines the tick at 1 s reads patient 4, sets lastPatientID to 4 and invokes nothing. The ticks after that find nothing above 4, so the listener never hears of patient 4. The same happens to everything added while all handlers are detached. In the usual pattern the handler is attached directly after construction, which rarely shows the gap, but only by luck of timing.

The second problem is cost. The timer keeps opening a context and querying SQLite every second for the whole life of the model, even for callers such as a one-shot listing that never subscribe. The third is control. The interval is a literal 1000, and there is no way to look for new patients on demand. A test that inserts a row has to sleep past at least one tick and hope the tick did not land in the skipped branch of Monitor.TryEnter.

My plan is to tie the timer to the listeners. The constructor still creates the Timer, but with Timeout.Infinite for both times, so it does not run. PatientsChanged gets explicit add and remove accessors over a private delegate field. After each change they start the timer with Change(pollInterval, pollInterval) when the first handler appears and stop it with Change(Timeout.Infinite, Timeout.Infinite) when the last one goes. The check itself returns at once when the handler field is null, so lastPatientID can only move forward while someone is there to hear about it. In the example, nothing is read before 2.5 s. The first tick after attaching, at about 3.5 s with the default interval, reads patient 4 and delivers it.

I considered simply skipping the check when there are no handlers and leaving the timer running. That fixes the lost patients but keeps the pointless polling. Disposing and recreating the Timer on every subscribe and unsubscribe would also work, but Change on one long-lived timer is cheaper and keeps the existing meaning of timer == null as "disposed". The skip in the callback and the final cleanup in Dispose both depend on that meaning.

For pace, the one-argument constructor becomes a chain to a new constructor taking a TimeSpan, passing TimeSpan.FromSeconds(1). Existing calls such as new DataModel("Data Source=" + path) therefore keep a one-second period. A settable PollInterval property lets a caller change the pace later, and the new period applies immediately when polling is running. Both paths validate through one helper. The value must be above zero and at most int.MaxValue milliseconds, which stays inside what Timer.Change accepts. Anything else throws ArgumentOutOfRangeException naming the offending parameter. The constructor validates before it opens a context, so a bad interval does not leave an open connection behind.

For on-demand checks I add a public CheckForAddedPatients returning the number of patients it announced. Unlike the timer callback it takes checkLock with a blocking lock instead of TryEnter. If a timer check is in progress, the call waits for it and then runs its own query. When it returns, every patient present at the time of the call has been delivered to the current listeners. It returns 0 without touching the database when there are no listeners or when the model has been disposed, matching the timer's silent behaviour after disposal. Handlers called this way run on the caller's thread, while timer ticks run on a pool thread. The event's documentation says so.

Both paths share one private method that expects checkLock to be held. It snapshots the handler field into a local once, before the query. A handler that unsubscribes in the middle of a batch then cannot make the rest of that batch fall into a null invoke and be consumed. This follows the usual .NET snapshot semantics of events. The query, the ID ordering and the AddedEventArgs payload stay exactly as they are, so what a listener receives per patient does not change.

Locking needs care because handlers run while checkLock is held. If the event accessors also took checkLock, a thread attaching a handler would block behind a whole check. Worse, a handler that waits for that thread would deadlock. So the accessors, the PollInterval property and the start/stop logic use a separate timerLock, and the timer field plus a polling flag are changed only under it. Dispose takes checkLock first and then timerLock. A handler that subscribes from inside a callback takes them in the same order, and no path takes them the other way round. Monitor is reentrant, so a handler that calls CheckForAddedPatients or Dispose on the callback thread still works.

Dispose keeps its present guarantee. It waits for a running check through checkLock, then disposes the timer, sets it to null and clears polling under timerLock. Any late callback or manual check sees timer == null and returns 0. An add or remove after disposal finds the timer null, so the start/stop helper decides polling is not wanted. Since polling is already false, it touches nothing.

The check helper reads the handler field without a lock. A reference read is atomic, and at worst a concurrent subscribe is picked up on the next tick, which is the same latency a listener has today.

The constructor summary says that from construction on it announces about once a second. That stops being true, so I rewrite it to say polling happens while PatientsChanged has listeners and covers every patient added since opening. The AnnounceAddedPatients summary also needs to mention the listener condition. The Dispose summary still holds as written.

Tests should pin down a few things. A patient inserted after construction but before subscribing must be announced once a handler is attached. CheckForAddedPatients must return 1 and raise the event synchronously for a single inserted row. It must return 0 with no handlers, and the row must still be announced later once one attaches. Setting PollInterval to TimeSpan.Zero or to a negative span must throw. After Dispose, CheckForAddedPatients must return 0 and no event must fire. The existing PatientsChanged tests should keep passing unchanged, since subscribing right after construction still yields one-second ticks with the same payloads.

@@ -22,23 +22,41 @@
 
     private readonly object checkLock = new object();
 
+    private readonly object timerLock = new object();
+
     private Timer timer;
 
+    private TimeSpan pollInterval;
+
+    private bool polling;
+
+    private EventHandler<AddedEventArgs<IPatientDMA>> patientsChanged;
+
     private long lastPatientID;
 
     /// <summary>
     /// Opens the database that an SQLite connection string names, such as "Data Source=patients.db",
-    /// and creates its tables when it has none. From then on, about once a second, it announces each
-    /// patient added to the database through PatientsChanged.
-    /// </summary>
-    public DataModel(string _connectionString) {
+    /// and creates its tables when it has none. While PatientsChanged has listeners, about once a
+    /// second, it announces through it each patient added to the database since it was opened.
+    /// </summary>
+    public DataModel(string _connectionString) : this(_connectionString, TimeSpan.FromSeconds(1)) {
+    }
+
+    /// <summary>
+    /// Opens the database as the constructor above does, but looks for added patients once every
+    /// _pollInterval while PatientsChanged has listeners.
+    /// </summary>
+    public DataModel(string _connectionString, TimeSpan _pollInterval) {
+      CheckPollInterval(_pollInterval, nameof(_pollInterval));
       this.context = new DataModelContext(_connectionString);
       // Other programs write the database: rows read are not tracked, so each query reads them anew.
       this.context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
       this.context.Database.EnsureCreated();
       this.connectionString = _connectionString;
       this.lastPatientID = this.context.Patients.Max(p => (long?)p.ID) ?? 0;
-      this.timer = new Timer(this.AnnounceAddedPatients, null, 1000, 1000);
+      this.pollInterval = _pollInterval;
+      // The timer waits until PatientsChanged gets its first listener.
+      this.timer = new Timer(this.AnnounceAddedPatients, null, Timeout.Infinite, Timeout.Infinite);
     }
 
     // ========== //
@@ -92,6 +110,27 @@
     public IQueryable<IRTImageStubPlanDMA> RTImageStubPlans => this.context.RTImageStubPlans;
 
     public IQueryable<IDoseStubPlan_DMA> DoseStubPlans => this.context.DoseStubPlans;
+
+    /// <summary>
+    /// How long it waits between two looks for added patients. A new value applies at once, also
+    /// while polling runs.
+    /// </summary>
+    public TimeSpan PollInterval {
+      get {
+        lock (this.timerLock) {
+          return this.pollInterval;
+        }
+      }
+      set {
+        CheckPollInterval(value, nameof(value));
+        lock (this.timerLock) {
+          this.pollInterval = value;
+          if (this.polling) {
+            this.timer.Change(value, value);
+          }
+        }
+      }
+    }
 
     // ========= //
     // Functions //
@@ -124,7 +163,37 @@
       return this.context.Objects.Where(o => o.PatientID == _patientID);
     }
 
-    public event EventHandler<AddedEventArgs<IPatientDMA>> PatientsChanged;
+    /// <summary>
+    /// Raised for each patient added to the database, on a thread of the pool when the timer finds it.
+    /// The database is polled only while this event has listeners, so no patient is passed over for
+    /// want of one.
+    /// </summary>
+    public event EventHandler<AddedEventArgs<IPatientDMA>> PatientsChanged {
+      add {
+        lock (this.timerLock) {
+          this.patientsChanged += value;
+          this.UpdatePolling();
+        }
+      }
+      remove {
+        lock (this.timerLock) {
+          this.patientsChanged -= value;
+          this.UpdatePolling();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks for added patients at once, without waiting for the timer, and raises PatientsChanged on
+    /// the calling thread for each, as the timer would. It waits for a look already running, so the
+    /// listeners have heard of every patient added before the call when it returns. Returns how many
+    /// patients it announced: none when PatientsChanged has no listeners or the model is disposed.
+    /// </summary>
+    public int CheckForAddedPatients() {
+      lock (this.checkLock) {
+        return this.AnnounceAddedPatientsLocked();
+      }
+    }
 
     /// <summary>
     /// Orders the patients by a key, ascending or descending.
@@ -134,36 +203,77 @@
     }
 
     /// <summary>
-    /// Raises PatientsChanged for each patient whose ID is above the highest seen, in ID order. It
-    /// reads through a context of its own, is skipped while another check runs, and does nothing once
-    /// the timer is stopped.
+    /// Runs a timed look for added patients, skipped while another look runs.
     /// </summary>
     private void AnnounceAddedPatients(object _state) {
       if (!Monitor.TryEnter(this.checkLock)) {
         return;
       }
       try {
-        if (this.timer == null) {
-          return;
-        }
-        using (var check = new DataModelContext(this.connectionString)) {
-          foreach (PatientDMA patient in check.Patients.Where(p => p.ID > this.lastPatientID).OrderBy(p => p.ID).ToList()) {
-            this.lastPatientID = patient.ID;
-            this.PatientsChanged?.Invoke(this, new AddedEventArgs<IPatientDMA>(patient));
-          }
-        }
+        this.AnnounceAddedPatientsLocked();
       } finally {
         Monitor.Exit(this.checkLock);
       }
     }
 
     /// <summary>
+    /// Raises PatientsChanged for each patient whose ID is above the highest seen, in ID order, and
+    /// returns how many. It must hold checkLock. It reads through a context of its own, and does
+    /// nothing once the timer is disposed or while PatientsChanged has no listeners, so no patient
+    /// counts as seen unless a listener heard of it.
+    /// </summary>
+    private int AnnounceAddedPatientsLocked() {
+      EventHandler<AddedEventArgs<IPatientDMA>> handlers = this.patientsChanged;
+      if (this.timer == null || handlers == null) {
+        return 0;
+      }
+      int announced = 0;
+      using (var check = new DataModelContext(this.connectionString)) {
+        foreach (PatientDMA patient in check.Patients.Where(p => p.ID > this.lastPatientID).OrderBy(p => p.ID).ToList()) {
+          this.lastPatientID = patient.ID;
+          handlers.Invoke(this, new AddedEventArgs<IPatientDMA>(patient));
+          announced++;
+        }
+      }
+      return announced;
+    }
+
+    /// <summary>
+    /// Starts the timer when PatientsChanged has listeners and stops it when it has none. It must hold
+    /// timerLock.
+    /// </summary>
+    private void UpdatePolling() {
+      bool wanted = this.patientsChanged != null && this.timer != null;
+      if (wanted == this.polling) {
+        return;
+      }
+      this.polling = wanted;
+      if (wanted) {
+        this.timer.Change(this.pollInterval, this.pollInterval);
+      } else {
+        this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+      }
+    }
+
+    /// <summary>
+    /// Throws unless the interval is positive and fits the timer.
+    /// </summary>
+    private static void CheckPollInterval(TimeSpan _pollInterval, string _paramName) {
+      if (_pollInterval <= TimeSpan.Zero || _pollInterval.TotalMilliseconds > int.MaxValue) {
+        throw new ArgumentOutOfRangeException(_paramName, _pollInterval, "The poll interval must be positive and at most Int32.MaxValue milliseconds.");
+      }
+    }
+
+    /// <summary>
     /// Stops the announcing of added patients, then releases the database.
     /// </summary>
     public void Dispose() {
       lock (this.checkLock) {
-        this.timer?.Dispose();
-        this.timer = null;
+        lock (this.timerLock) {
+          this.timer?.Dispose();
+          this.timer = null;
+          this.polling = false;
+        }
       }
       this.context.Dispose();
     }
